A module that ends or restarts itself while its own initialisation is still running leaves changes behind. The end or restart takes effect on the spot, but the initialisation carries on, and whatever it records afterwards is filed under a module that is already gone or replaced, so ending it later does not clean that up. Such a request should take effect once the running initialisation has returned, covering everything it recorded, with the last request winning. Until then the module still counts as loaded, and a self-requested restart has not yet run. A session must still hold changes as before.

The promise of this class is that a module's records are undone when the module ends. That only works if the undo comes after the last record. Outside a session, `End` removes the module from `Modules` and calls `Ledger.UndoOwner` immediately, whoever is calling. When the caller is the module's own `Init`, the undo lands in the middle of the work it is meant to cover.

Take an owner "tests.early" whose initialisation makes record r1, calls `ModuleLife.End("tests.early")`, then makes record r2. Under the present lines `End` finds the module, `Holds()` is false, the module is removed and r1 is undone. Control returns into `Init`, still inside the `using (Ledger.Scope(module.Owner))` that `Run` opened, so r2 is filed under "tests.early". `Loaded` is now false, and a second `End` finds no module and returns at once. r2 stays in force with no module to its name.

Starting the same name again does not help either. `Start` undoes old records only when it finds an existing module, and here it finds none, so the new initialisation runs on top of r2. That is the kind of leftover the ledger exists to prevent, and nothing warns about it.

A self-restart goes wrong in a similar way. Suppose initialisation A makes a1, calls `Start` for its own owner with B, then makes a2, while B makes b1. At present the nested `Start` finds A as `existing`, undoes a1, removes A, and goes on to start B, which makes b1. Then A resumes and makes a2 under the same owner. The module now holds b1 and a2, a mixture that neither initialisation describes.

The cause is that `Holds()` knows one reason to wait, a session while core is up, when there is a second: the module is in the middle of its own initialisation. The file already has the means to wait. `Ended` marks a held end, `Next` carries a held restart, and each request cancels the other. I only need to hold in this second case too, and to carry the request out at the right moment.

So I add a `Running` flag to `Module` and an overload `Holds(Module module)` that is true when the module is running or a session holds changes. `Start` and `End` ask that overload. The flag belongs to the module rather than to the class as a whole, because an initialisation may well start or end some other module, and that should go on acting at once. It also covers the indirect case, where A's initialisation starts C and C's initialisation ends A: A is still running, so A's end waits.

I considered letting `End` act at once and simply undoing again after `Init` returns. For a plain end that would work, but it is wrong for a restart: after A and B have both recorded under one owner, a second `UndoOwner` would take b1 away together with a2. Refusing the call with an exception is another option, but an initialisation that finds it has no business running and ends itself is reasonable, and outside a session such a call is accepted today.

The carrying out goes into `Run`, because that is where the initialisation is known to have returned. It sets `Running`, opens the scope, calls `Init`, and clears the flag in a `finally`, so a throw cannot leave a module held for ever. Then, if no session holds changes, it asks `TakeHeld` whether something is waiting. The scope is closed by then, so the undo covers every record of that pass and nothing more can be filed by it.

`TakeHeld` is the body that `SessionOver` has now, given a name so that both paths behave alike. For an ended module it removes the module, undoes its records and returns false. For a held restart it undoes the old records, moves `Next` into `Init` and returns true, which tells the caller to run the initialisation. `SessionOver` then reduces to restarting the module when the answer is true, with the same order of removal, undo and restart as before.

Run through the new lines, "tests.early" makes r1, `End` sets `Ended`, and r2 is made as before. `Run` then finds `Holds()` false, and `TakeHeld` removes the module and undoes both r1 and r2. In the restart example, `Start` stores B in `Next`, A finishes with a1 and a2, both are undone, and B runs alone, leaving b1. If A asks for a restart and afterwards for an end, `End` clears `Next`, so the end wins; in the other order `Start` clears `Ended` and the restart wins.

Inside a session little changes. A module that ends itself there is held already, and after its initialisation `Run` sees `Holds()` true and leaves the request for `Pump`. While core is down no session holds anything, so the request is carried out as soon as the initialisation returns. The comment in `CoreDown` saying that `Start` and `End` act at once is no longer quite true, nor is the one on `InSession` saying that nothing is held until it is set, so both need rewording. `_held` may stay set after `Run` has dealt with a request; the next `Pump` then makes one pass and finds nothing waiting.

Callers can notice two things. After ending itself, a module still sees `Loaded` return true until its initialisation returns, which matches how a held end already keeps its name registered. And a nested `Start` for the running owner returns before the new initialisation has run, so a failure in it surfaces from the outer call. I know that character selection asks `Loaded("cheats")`, but it probably does so long after any initialisation, so it should not be affected.

If the initialisation throws after making a request, `Run` does not reach `TakeHeld`. In `Start` the request goes with the discarded module, while a restart that fails leaves it for the next `Pump`, and I say so in the comment on `Run`. An initialisation that always asks to restart itself never settles: today it nests without end, and afterwards it loops without end. I leave that as a mistake in the module, since any limit I chose would be arbitrary.

Tests should pin down the self-end with a record on each side of the call, checking that both are undone and that `Loaded` is false once `Start` returns. A second should do the self-restart and check that only the replacement's record remains. A third should repeat the self-end with `InSession` returning true, where nothing may be undone until it returns false and `Pump` runs. The order of the two requests deserves a case each way. The existing check that a throwing `Start` passes its exception on and leaves the owner unloaded should keep holding.

@@ -10,12 +10,16 @@
     /// <para>During a session, ends and restarts are held and carried out once the session
     /// is over.</para>
     ///
+    /// <para>An end or restart of a module whose own initialisation is still running is held
+    /// until that initialisation returns, so that it covers every record made.</para>
+    ///
     /// <para><b>Idempotent.</b> Ending an owner that is not loaded does nothing.</para>
     /// </summary>
     public static class ModuleLife
     {
         /// <summary>
-        /// Next is a held restart's initialisation; Ended is a held end.
+        /// Next is a held restart's initialisation; Ended is a held end. Running is set while
+        /// the module's own initialisation runs.
         /// </summary>
         private sealed class Module
         {
@@ -23,6 +27,7 @@
             public Action Init;
             public bool Leaving;
             public bool Ended;
+            public bool Running;
             public Action Next;
         }
 
@@ -31,13 +36,19 @@
         private static bool _held;
 
         /// <summary>
-        /// Until this is set, nothing counts as in a session, so nothing is held.
+        /// Until this is set, nothing counts as in a session, so no session holds anything.
         /// </summary>
         internal static Func<bool> InSession = () => false;
         internal static Action<string> Warn = m => MwLog.Warn(m);
 
-        /// <summary>Whether changes are held: in a session while core is up.</summary>
+        /// <summary>Whether a session holds changes: in a session while core is up.</summary>
         private static bool Holds() { return !_coreDown && InSession(); }
+
+        /// <summary>
+        /// Whether a change to this module is held: by a session, or because its own
+        /// initialisation is running and may still make records.
+        /// </summary>
+        private static bool Holds(Module module) { return module.Running || Holds(); }
 
         public static bool Loaded(string owner)
         {
@@ -51,10 +62,11 @@
 
             Module existing = Find(owner);
             // A held restart replaces any earlier held end or restart; Init stays unchanged until
-            // the session is over.
-            if (existing != null && Holds())
-            {
-                // Mid-session the restart waits for the session to end.
+            // the restart is carried out.
+            if (existing != null && Holds(existing))
+            {
+                // Mid-session the restart waits for the session to end. Asked for while the
+                // module's own initialisation runs, it waits for that to return.
                 existing.Next = init;
                 existing.Ended = false;
                 _held = true;
@@ -63,7 +75,8 @@
 
             if (existing != null)
             {
-                // The old records are undone before the new initialisation runs.
+                // The old initialisation has returned, so all of its records are undone before
+                // the new one runs.
                 Ledger.UndoOwner(owner, Warn);
                 Modules.Remove(existing);
             }
@@ -98,10 +111,11 @@
             Module module = Find(owner);
             if (module == null) return;
 
-            if (Holds())
+            if (Holds(module))
             {
                 // Mid-session the end is only marked; the undo happens once the
-                // session is over. Its name stays registered until then.
+                // session is over. While the module's own initialisation runs, the
+                // undo waits for that to return. Its name stays registered until then.
                 module.Ended = true;
                 // A held end cancels any held restart.
                 module.Next = null;
@@ -109,6 +123,7 @@
                 return;
             }
 
+            // The initialisation has returned, so the undo covers all it recorded.
             Modules.Remove(module);
             Ledger.UndoOwner(owner, Warn);
         }
@@ -130,20 +145,29 @@
             {
                 // Skips a module that code run earlier in this loop removed.
                 if (!Modules.Contains(module)) continue;
-                if (module.Ended)
-                {
-                    Modules.Remove(module);
-                    Ledger.UndoOwner(module.Owner, Warn);
-                }
-                else if (module.Next != null)
-                {
-                    // The old records are undone before the new init runs.
-                    Ledger.UndoOwner(module.Owner, Warn);
-                    module.Init = module.Next;
-                    module.Next = null;
-                    Restart(module);
-                }
-            }
+                if (TakeHeld(module)) Restart(module);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a held end, or makes the module ready for a held restart. True when
+        /// the module's initialisation is to be run now.
+        /// </summary>
+        private static bool TakeHeld(Module module)
+        {
+            if (module.Ended)
+            {
+                Modules.Remove(module);
+                Ledger.UndoOwner(module.Owner, Warn);
+                return false;
+            }
+            if (module.Next == null) return false;
+
+            // The old records are undone before the new init runs.
+            Ledger.UndoOwner(module.Owner, Warn);
+            module.Init = module.Next;
+            module.Next = null;
+            return true;
         }
 
         /// <summary>
@@ -160,7 +184,8 @@
             Ledger.UndoExcept(Stays, Warn, mark);
             // Leaving modules stay listed so CoreUp can restart them.
             Modules.RemoveAll(m => m.Ended);
-            // While core is down, Holds is false, so Start and End act at once.
+            // While core is down, no session holds Start and End; only a module's own running
+            // initialisation does.
             _coreDown = true;
         }
 
@@ -225,11 +250,31 @@
             return module != null && !module.Leaving && !module.Ended;
         }
 
+        /// <summary>
+        /// Runs the module's initialisation, then carries out an end or restart of the module
+        /// asked for meanwhile, unless a session holds it. After a throw the request stays
+        /// held: Start discards it with the module, a failed restart leaves it to
+        /// <see cref="Pump"/>.
+        /// </summary>
         private static void Run(Module module)
         {
-            // Records made during init are filed under this owner.
-            using (Ledger.Scope(module.Owner))
-                module.Init();
+            do
+            {
+                module.Running = true;
+                try
+                {
+                    // Records made during init are filed under this owner.
+                    using (Ledger.Scope(module.Owner))
+                        module.Init();
+                }
+                finally
+                {
+                    module.Running = false;
+                }
+                // The new initialisation may ask for a change too, so this is checked after
+                // every run.
+            }
+            while (!Holds() && TakeHeld(module));
         }
 
         private static Module Find(string owner)
